Driving a form through its keys is fragile in two ways. If a step stalls, the test run hangs with no hint of where. That happens when xdotool never returns or a dialog appears that nothing answers. And xdotool finds the window by a pattern built straight from the form's title. So a title with brackets, dots or plus signs can match nothing, and the keys silently go nowhere. A driven script should reach the form whatever its title. It should also end in bounded time with an error that names the failing step, whether the step timed out or xdotool failed.

`Drive` shows the form modally and steps through the script from a 50 ms timer. Each tick returns early in three cases: the previous step is still busy, a yielded process has not exited, or the pause in `until` has not elapsed. It also returns early while any other visible modal form is open. Every one of these waits is unbounded. If xdotool blocks in `windowfocus --sync` because the window never takes focus, `waiting.HasExited` stays false forever. If the script opens a dialog and the `Answer` matcher a test installed does not recognise it, the `Any(... f.Modal)` check returns on every tick forever. Either way `form.ShowDialog()` never returns, and the whole run sits still. Test parallelization is disabled for the assembly, so nothing else runs either.

The process wait has a second gap. Once the process has exited, nobody looks at how it exited. `Xdo` builds `search --name "^" + form.Text + "$"`, and xdotool treats that as a regular expression. Take a form titled `Orders (2024)`. The pattern is `^Orders (2024)$`, where the parentheses form a group, so it matches a window called `Orders 2024` and not the real one. The search finds nothing and the chained `windowfocus` and `type` never run. xdotool then probably exits with a non-zero code. `Drive` only sees `HasExited` become true, waits out the 250 ms, and moves on. The test may then fail on an assertion far from the cause, or even pass on state it never changed. A `.` in a title matches any character, which is mostly harmless. `+`, `?`, `*`, `[` and `|` change what matches.

I want three things. Each yielded process and each open dialog gets a time limit. The whole script gets a limit too, as a last guard against an enumerator that yields pauses forever. A process that exits with a non-zero code fails the script. Every failure names the step, counted from 1, so the message points at a line of the script. Separately, the title should match literally, so xdotool finds the window it is meant to.

The per-step limit goes in a public static `StepTimeout`, in milliseconds, defaulting to 10000. It sits next to the other settings at the top of the class, so a slow machine can raise it in one place. The whole-script limit is an optional `timeout` parameter on `Drive`, defaulting to 60000. Existing calls of the form `TestSupport.Drive(form, () => Script(t))` still compile and behave the same unless something stalls or a yielded process exits with a non-zero code. I prefer this to a hard-coded constant because a long script may well need more room than a short one.

Every way of ending early has to do the same cleanup. That is why a local `stop` action collects it. `stop` records the exception, stops the timer, kills a yielded process that is still running, closes any open modal dialogs other than the form, and closes the form. The kill matters because an abandoned xdotool would go on sending keys to whatever window has the focus next. The kill is wrapped to ignore `InvalidOperationException`, since the process can exit between the `HasExited` check and the call. Closing the dialogs is needed too. A dialog runs its own modal loop inside the form's, and `form.Close()` alone does not end `ShowDialog` while that inner loop still runs. The existing catch around `MoveNext` now calls `stop` with the thrown exception. So a script that throws still closes the form and has its own exception rethrown unchanged after `ShowDialog`, as the comment promises.

The tick is restructured so each wait can be told apart. The overall limit is checked first against `started`, which is reset in the `Shown` handler when the timer starts. The time the form takes to appear therefore does not count.

The process comes next. While it runs, the tick compares the time since the step was yielded against `StepTimeout`. Past that limit it stops with a `TimeoutException` naming the step and the program. Once the process has exited, a non-zero `ExitCode` stops the script with an `InvalidOperationException` that carries the program, its arguments and the code. The arguments include the search pattern, which is what someone debugging a mismatched title needs to see. A process that exits with 0 is cleared from `waiting`, so its exit code is read only once.

After that comes the `until` pause, unchanged in meaning. Then comes the dialog check, which now keeps the first dialog it finds and remembers when a dialog was first seen in `dialogSince`. After `StepTimeout` it stops the script with the dialog's title in the message. When no dialog is open, `dialogSince` is reset, so two dialogs answered in turn do not add up their times.

The order of process, pause and dialog matches the old single condition, apart from the new checks. So a healthy script steps exactly as before. It waits for the process, then for at least the 250 ms or the yielded pause, then for dialogs to close. The exit code of the last yielded process is checked too. After the final yield, the next tick looks at the process before `MoveNext` returns false.

Here is an example with the new lines. A script yields `Xdo(form, "key Return")` as its second step, and the Return opens a message box that no `AnswerMessageBox` timer handles. Today the test hangs in `ShowDialog`. With the new lines, the tick sees the dialog, notes the time, and about 10000 ms later closes the box and the form. `Drive` then throws `TimeoutException` with `step 2: the dialog "…" was not answered within 10000 ms`.

Here is a second example, for a form titled `Orders (2024)`. The old pattern misses the window and the step passes silently. With the escaping, the argument reads `^Orders \(2024\)$`, which matches only that title. If it still fails to match, the script stops with `step N: xdotool search --name ... exited with code 1`, assuming xdotool reports a failed search that way, as it probably does.

The escaping lives in a small private `TitlePattern`. It first puts a backslash before each character in `.[]()*+?{}|^$\`, the set that is special in extended regular expressions. Then it quotes the result for the argument line. The pattern sits inside double quotes, and the argument parser treats backslashes literally except before a quote. There, 2n backslashes become n, and an odd one escapes the quote. So a `"` in the title becomes `\"`, with any backslashes right before it doubled. A lone escaped backslash stays `\\`, which the parser passes through, and the regex reads it as a literal backslash. Trailing backslashes are never next to the closing quote, because `$` follows the pattern. I do not use `Regex.Escape`. It follows .NET's syntax, escaping spaces and `#` among others, and a backslash before an ordinary character is undefined in POSIX patterns.

The `Xdo` summary says a Drive script yields the process to wait for it. It now also has to say that the title is matched literally and that a failing process fails the script. The `Drive` summary gains a sentence on the two limits, the exception types and the step numbering.

Tests of this should pin down several things. A form whose title holds parentheses receives typed keys. A script that yields a process exiting non-zero throws `InvalidOperationException` naming that step. A dialog left open throws `TimeoutException` after `StepTimeout`, lowered for the test, and both the dialog and the form end up closed. A script that throws still has its own exception rethrown.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -21,6 +22,12 @@
         public static string ConnectionString =
             "Server=" + Server + ";Database=" + DataBase + ";User Id=" + User + ";Password=" + Password + ";CharSet=utf8mb4";
 
+        /// <summary>
+        /// How long, in ms, Drive waits for one yielded process or for one open dialog to be
+        /// answered before it gives up on the script.
+        /// </summary>
+        public static int StepTimeout = 10000;
+
         public static void UseDBUtils()
         {
             DBUtils.Server = Server;
@@ -82,49 +89,129 @@
         }
 
         /// <summary>
-        /// Starts xdotool on the form's window, e.g. "type abc" or "key Return"; a Drive script
-        /// yields the process to wait for it.
+        /// Starts xdotool on the form's window, e.g. "type abc" or "key Return"; the title is
+        /// matched literally. A Drive script yields the process to wait for it, and fails if it
+        /// exits with an error.
         /// </summary>
         public static System.Diagnostics.Process Xdo(Form form, string args)
         {
             return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool",
-                "search --name \"^" + form.Text + "$\" windowfocus --sync %1 " + args) { UseShellExecute = false });
+                "search --name \"^" + TitlePattern(form.Text) + "$\" windowfocus --sync %1 " + args) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// The title as an extended regular expression that matches only itself, quoted for use
+        /// inside double quotes on an argument line.
+        /// </summary>
+        static string TitlePattern(string title)
+        {
+            var pattern = new StringBuilder();
+            foreach (var c in title)
+            {
+                if (".[]()*+?{}|^$\\".IndexOf(c) >= 0) pattern.Append('\\');
+                pattern.Append(c);
+            }
+            // on the argument line, backslashes count only before a quote: there they are doubled
+            // and the quote gets one more
+            var quoted = new StringBuilder();
+            int slashes = 0;
+            foreach (var c in pattern.ToString())
+            {
+                if (c == '\\') { slashes++; continue; }
+                quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                quoted.Append(c);
+                slashes = 0;
+            }
+            quoted.Append('\\', slashes);
+            return quoted.ToString();
         }
 
         /// <summary>
         /// Shows the form modally, so keys reach it as in a running program, and steps through the
         /// script from a timer: a yielded Process is waited for, a yielded int is a pause in ms, and
         /// an open dialog is waited for.
+        /// A yielded process that exits with an error ends the script with that error; a process or
+        /// dialog still waited for after StepTimeout ms, or a script still running after timeout ms,
+        /// ends it with a TimeoutException. Each error names the step, counted from 1, at which it stood.
         /// The form closes when the script ends or throws; a throw is raised again here.
         /// </summary>
-        public static void Drive(Form form, Func<IEnumerator<object>> script)
+        public static void Drive(Form form, Func<IEnumerator<object>> script, int timeout = 60000)
         {
             Exception error = null;
             IEnumerator<object> steps = null;
             System.Diagnostics.Process waiting = null;
             DateTime until = DateTime.MinValue;
+            DateTime started = DateTime.Now, stepStarted = DateTime.Now;
+            DateTime? dialogSince = null;
+            int step = 0;
             bool busy = false;
             var timer = new Timer { Interval = 50 };
+            Action<Exception> stop = ex =>
+            {
+                error = ex;
+                timer.Stop();
+                // an xdotool left running would go on sending keys to whatever has the focus;
+                // it may exit between the check and the kill
+                if (waiting != null && !waiting.HasExited)
+                    try { waiting.Kill(); } catch (InvalidOperationException) { }
+                // a dialog left open keeps its own modal loop, and so the form's, running
+                foreach (var d in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && f.Modal).ToList())
+                    d.Close();
+                form.Close();
+            };
             timer.Tick += (s, e) =>
             {
-                if (busy || (waiting != null && !waiting.HasExited) || DateTime.Now < until) return;
+                if (busy) return;
+                var now = DateTime.Now;
+                if ((now - started).TotalMilliseconds > timeout)
+                {
+                    stop(new TimeoutException("step " + step + ": the script did not end within " + timeout + " ms"));
+                    return;
+                }
+                if (waiting != null)
+                {
+                    if (!waiting.HasExited)
+                    {
+                        if ((now - stepStarted).TotalMilliseconds > StepTimeout)
+                            stop(new TimeoutException("step " + step + ": " + waiting.StartInfo.FileName + " did not exit within " + StepTimeout + " ms"));
+                        return;
+                    }
+                    if (waiting.ExitCode != 0)
+                    {
+                        stop(new InvalidOperationException("step " + step + ": " + waiting.StartInfo.FileName + " " +
+                            waiting.StartInfo.Arguments + " exited with code " + waiting.ExitCode));
+                        return;
+                    }
+                    waiting = null;
+                }
+                if (now < until) return;
                 // a dialog the script opened is answered before the script goes on
-                if (Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible && f.Modal)) return;
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.Modal);
+                if (dialog != null)
+                {
+                    if (dialogSince == null) dialogSince = now;
+                    else if ((now - dialogSince.Value).TotalMilliseconds > StepTimeout)
+                        stop(new TimeoutException("step " + step + ": the dialog \"" + dialog.Text + "\" was not answered within " + StepTimeout + " ms"));
+                    return;
+                }
+                dialogSince = null;
                 busy = true;
                 try
                 {
                     if (steps == null) steps = script();
                     if (steps.MoveNext())
                     {
+                        step++;
+                        stepStarted = DateTime.Now;
                         waiting = steps.Current as System.Diagnostics.Process;
                         until = DateTime.Now.AddMilliseconds(steps.Current is int ? (int)steps.Current : 250);
                     }
                     else { timer.Stop(); form.Close(); }
                 }
-                catch (Exception ex) { error = ex; timer.Stop(); form.Close(); }
+                catch (Exception ex) { stop(ex); }
                 busy = false;
             };
-            form.Shown += (s, e) => timer.Start();
+            form.Shown += (s, e) => { started = DateTime.Now; timer.Start(); };
             form.ShowDialog();
             timer.Stop();
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
